The UDP server test sends only one VehicleMotion. A server that kept the first motion it received and ignored every later one would still pass. The test should show that a later motion replaces the stored one and that the reply order holds for it too.

Today the UDP test sends a VehicleMotion with SteerAngle 12, MotorTorque 300 and BrakeTorque 5, and checks that it ends up in data.vehicleMotion. It then sends a three-byte garbage datagram, expects four replies, and checks that the stored motion has not changed. Every assertion about stored motion compares against that one first value. So a server that stored only the first VehicleMotion, or that stopped decoding after a bad datagram, would satisfy the test, yet the driving loop depends on each new motion replacing the old one.

I will add one more step at the end of the same client session, after the garbage datagram. It sends a second, clearly different VehicleMotion: SteerAngle -8, MotorTorque 0, BrakeTorque 40. It asserts that the four replies come back in the same FrameData, FreeSpaceRoadBound, TrafficLightInfo, APAData order, then waits for data.vehicleMotion to equal the new value. I want a zero torque and a negative angle in it. The values must differ from the first motion in every field, so no field can match by accident.

The wait needs the same asynchronous polling the test already does inline: every 20 ms, at most 100 times. Rather than copy that loop, I will move it into a small static helper next to Exchange. The helper polls until data.vehicleMotion equals the expected motion and leaves the assertion to the caller, so the first wait behaves exactly as before. I will update its comment so it no longer describes an inline loop. Because the helper resolves data through the same property, it always sees the current IManagerData.

With the current lines, a server that keeps the first motion forever still ends with data.vehicleMotion equal to {12, 300, 5}, and the test passes. With the new step, the final assertion expects {-8, 0, 40} and fails against that server. A correct server overwrites the stored motion and passes. Sending the second motion after the garbage datagram also shows that a bad datagram does not stop later datagrams from being decoded.

@@ -154,6 +154,18 @@
         return replies;
     }
 
+    /// <summary>
+    /// Polls the stored motion every 20 ms for up to 2 seconds until it equals the expected one,
+    /// since the server stores it asynchronously; the caller asserts the outcome.
+    /// </summary>
+    static void WaitForMotion(VehicleMotion expected)
+    {
+        for (int i = 0; i < 100 && !data.vehicleMotion.Equals(expected); i++)
+        {
+            Thread.Sleep(20);
+        }
+    }
+
     [Fact]
     public void UdpServerRepliesWithTheSceneAndTakesTheVehicleMotion()
     {
@@ -171,12 +183,8 @@
             // just before.
             Assert.Equal(new[] { "FrameData", "FreeSpaceRoadBound", "TrafficLightInfo", "APAData" }, replies.Select(r => r.Type));
             Assert.Equal(new byte[] { 1, 2, 3 }, replies[1].Payload.ToByteArray());
-            // The motion is stored asynchronously, so it is polled every 20 ms for up to 2
-            // seconds.
-            for (int i = 0; i < 100 && !data.vehicleMotion.Equals(motion); i++)
-            {
-                Thread.Sleep(20);
-            }
+            // The motion is stored asynchronously, so the test waits for it to arrive.
+            WaitForMotion(motion);
             Assert.Equal(motion, data.vehicleMotion);
 
             // An arbitrary three-byte datagram must still get four replies and, after 100 ms,
@@ -185,6 +193,14 @@
             Assert.Equal(4, replies.Count);
             Thread.Sleep(100);
             Assert.Equal(motion, data.vehicleMotion);
+
+            // A later VehicleMotion must replace the stored one, with the replies in the same
+            // order.
+            var next = new VehicleMotion { SteerAngle = -8, MotorTorque = 0, BrakeTorque = 40 };
+            replies = Exchange(client, new EventData { Type = "VehicleMotion", Payload = next.ToByteString() }.ToByteArray());
+            Assert.Equal(new[] { "FrameData", "FreeSpaceRoadBound", "TrafficLightInfo", "APAData" }, replies.Select(r => r.Type));
+            WaitForMotion(next);
+            Assert.Equal(next, data.vehicleMotion);
         }
     }
 
